The model preview in the asset editor always frames the model automatically: the whole bounding box, centred, with a fixed margin. Thin, lopsided or detailed models end up as small or awkward thumbnails, and the only way to influence the picture is to change the asset's own scale or rotation.

Let the user frame the preview by hand: the mouse wheel zooms, a left drag moves the view, and a double click returns to the automatic framing. A newly shown model starts with automatic framing. Asset data must not change. With a model shown, the wheel over the preview should not scroll the surrounding panel.

The camera framing in AdjustCameraForThumbnailOrthographic is derived from the model's bounds and the aspect of the image element. It computes vertFit and horizFit, each with the 1.1 margin, and assigns the larger one straight to orthographicSize. Its comment says that the camera is aimed at the model's centre. Nothing the user does in the preview feeds into either value, so the picture is always the whole box in the middle.

That is a good default but a poor only choice. A lamp post with a wide base, or a model with one long arm, leaves the interesting part small. The thumbnail is probably captured from the same render texture that the preview shows, so whatever the automatic fit gives is also what gets saved. Changing the scale does not help: the fit grows with the bounds, and the asset data would be altered for the sake of a picture.

I want two pieces of view state on top of the fit: a zoom factor and a pan. The zoom divides the fitted size, so 1 means exactly what happens today. The pan shifts the camera along its own right and up axes. Both stay in the view and never enter the form fields, because they describe a picture and not the asset. It also means that zooming or dragging triggers no data update.

The alternative is to let the handlers write orthographicSize and the camera position directly. That would not last: UpdateAssetTransform ends by calling AdjustCameraForThumbnailOrthographic, so the next rotation or scale edit would overwrite the manual framing. Keeping the state in fields and applying it at the end of the fit means every recalculation honours it. The user can then tune the rotation while keeping a close-up.

The pan is stored in units of the fitted size and not in world units. If the model's scale doubles, the fit doubles with it, and an offset of 0.5 still points at the same part of the picture. The camera shift happens after the camera has been aimed at the centre, so it slides the view without turning it. The base position is set afresh from the model's centre on each pass, so the offset does not accumulate.

Take a model 4 high and 2 wide at an aspect of 1. Today vertFit is 2.2 and horizFit is 1.1, so orthographicSize is 2.2 whatever the user does. With the new state at its defaults the result is 2.2 divided by 1, and the pan contributes a zero vector, so the picture is the same. After one wheel event upwards the zoom is 1.1 and the size becomes 2.0, which shows the model slightly larger. At the upper limit of 4 the size is 0.55.

For dragging, suppose the preview is 256 pixels on each side, at zoom 1, and the pointer moves 64 pixels to the right. Today that does nothing. The conversion is 2 / 256 fitted units per pixel, so the pan changes by 0.5 and goes to -0.5 on the x axis. With the fit of 2.2, the camera moves 1.1 to the left while the visible width is 4.4. The model therefore travels a quarter of the picture, which is what 64 of 256 pixels should be. Dividing by the zoom keeps that true when zoomed in. On the vertical axis the sign is the other way round, because UI coordinates grow downwards.

Both values need limits. Zoom stays between 0.5 and 4, so the size never gets divided by zero and the model cannot shrink to a dot. Each pan axis stays between -1 and 1, which keeps the centre of the view within the automatically fitted square. When a drag runs into that limit the model stops and the pointer carries on, which is acceptable for a preview. I use only the sign of the wheel delta, since its magnitude can differ between platforms and devices; a purely horizontal wheel event leaves the zoom alone.

The framing has to go back to the defaults when another model is staged, otherwise a close-up chosen for one asset would crop the next. InitializeAsset is the natural spot: the controller calls it with the model and its data, and it already ends by applying the transform and therefore the framing. If the controller also calls it again for the same asset, for example when its URL changes, the framing starts over there too, which seems right to me. For going back by hand, a double click on the preview does the same without touching any field.

The event wiring belongs in InitCamera, inside the existing check that thumbnailImage is present, because that is where the image first becomes a live view. I set its picking mode explicitly so that it receives pointer events regardless of the layout file. Using method groups means that if the views load again onto the same element, the same callbacks are not registered a second time. The drag captures the pointer, so it continues when the pointer leaves the image, and pointer up releases it.

I stop propagation only for the wheel, and only while a model is staged. Otherwise a surrounding scroll view would move at the same time as the zoom, while an empty preview has no reason to swallow scrolling. Pointer down stays unhandled for others on purpose: the text and number fields submit on a global click, probably through a handler on the root, and blocking the event could leave a typed value uncommitted.

A test should pin down that the default state gives a size of 2.2 for the 4 by 2 example, that one step up gives 2.0, and that repeated steps stop at 4 and 0.5. It should also check that a rotation edit keeps the zoom and pan, that staging another model resets both, and that the asset data read from the form is identical before and after zooming and dragging. By hand, I would check that the dragged model follows the pointer; that relies on the texture being square and shown in full along the image's shorter side.

@@ -87,6 +87,18 @@
         /// to it.
         /// </summary>
         private GameObject thumbnailGameObject;
+        private const float PreviewZoomStep = 1.1f;
+        private const float MinPreviewZoom = 0.5f;
+        private const float MaxPreviewZoom = 4f;
+        /// <summary>
+        /// Manual zoom on top of the automatic fit. 1 keeps the fit, larger values enlarge the model.
+        /// </summary>
+        private float previewZoom = 1f;
+        /// <summary>
+        /// Camera shift along its right and up axes, in units of the fitted orthographicSize.
+        /// </summary>
+        private Vector2 previewPan;
+        private Vector2 previewDragPosition;
         private Button importAssetDataButton;
         private GameObject stage;
         private VisualElement editorContainer;
@@ -624,6 +636,11 @@
             if (thumbnailImage != null)
             {
                 thumbnailImage.image = renderTexture;
+                thumbnailImage.pickingMode = PickingMode.Position;
+                thumbnailImage.RegisterCallback<WheelEvent>(ZoomPreview);
+                thumbnailImage.RegisterCallback<PointerDownEvent>(BeginPreviewDrag);
+                thumbnailImage.RegisterCallback<PointerMoveEvent>(DragPreview);
+                thumbnailImage.RegisterCallback<PointerUpEvent>(EndPreviewDrag);
             }
         }
         
@@ -635,6 +652,9 @@
         public void InitializeAsset(GameObject model,ARAssetData data)
         {
             RemoveThumbnailObject();
+            // Every newly staged model starts with the automatic framing.
+            previewZoom = 1f;
+            previewPan = Vector2.zero;
             thumbnailGameObject = Instantiate(model, stage.transform);
             ARUtils.SetLayer(ARConstants.Atelier, thumbnailGameObject, true);
             UpdateAssetTransform(data);
@@ -657,6 +677,71 @@
             
             AdjustCameraForThumbnailOrthographic(thumbnailGameObject);
         }
+
+        /// <summary>
+        /// Stores the manual framing and applies it to the staged model. The pan limit keeps the
+        /// centre of the view inside the automatically fitted area.
+        /// </summary>
+        private void SetPreviewFraming(float zoom, Vector2 pan)
+        {
+            previewZoom = Mathf.Clamp(zoom, MinPreviewZoom, MaxPreviewZoom);
+            previewPan = new Vector2(Mathf.Clamp(pan.x, -1f, 1f), Mathf.Clamp(pan.y, -1f, 1f));
+            if (thumbnailGameObject != null)
+                AdjustCameraForThumbnailOrthographic(thumbnailGameObject);
+        }
+
+        private void ZoomPreview(WheelEvent evt)
+        {
+            if (thumbnailGameObject == null)
+                return;
+
+            // Keeps a surrounding scroll view from scrolling along with the zoom.
+            evt.StopPropagation();
+            if (Mathf.Approximately(evt.delta.y, 0f))
+                return;
+
+            float factor = evt.delta.y < 0f ? PreviewZoomStep : 1f / PreviewZoomStep;
+            SetPreviewFraming(previewZoom * factor, previewPan);
+        }
+
+        /// <summary>
+        /// A double click restores the automatic framing. The event is not stopped, because the
+        /// input fields submit on global clicks.
+        /// </summary>
+        private void BeginPreviewDrag(PointerDownEvent evt)
+        {
+            if (evt.button != 0)
+                return;
+
+            if (evt.clickCount == 2)
+                SetPreviewFraming(1f, Vector2.zero);
+
+            previewDragPosition = evt.localPosition;
+            thumbnailImage.CapturePointer(evt.pointerId);
+        }
+
+        private void DragPreview(PointerMoveEvent evt)
+        {
+            if (!thumbnailImage.HasPointerCapture(evt.pointerId))
+                return;
+
+            Vector2 position = evt.localPosition;
+            Vector2 delta = position - previewDragPosition;
+            previewDragPosition = position;
+
+            // The texture is square, so the shorter side of the image shows its full height. The
+            // camera moves against the pointer, and UI y grows downwards.
+            float side = Mathf.Min(thumbnailImage.resolvedStyle.width, thumbnailImage.resolvedStyle.height);
+            float unitsPerPixel = 2f / (side * previewZoom);
+            SetPreviewFraming(previewZoom, previewPan + new Vector2(-delta.x, delta.y) * unitsPerPixel);
+        }
+
+        private void EndPreviewDrag(PointerUpEvent evt)
+        {
+            if (thumbnailImage.HasPointerCapture(evt.pointerId))
+                thumbnailImage.ReleasePointer(evt.pointerId);
+        }
+
         /// <summary>
         /// Destroy is deferred to the end of the frame, so childCount does not shrink during the
         /// loop and indexing by i reaches every child. This removes all children of stage, not only
@@ -674,6 +759,7 @@
         /// Moves the camera back along its own forward axis by the full diagonal of the bounds,
         /// then forces it to the height of the model's centre and aims it at that centre. Example:
         /// bounds of size (2,4,0) have a diagonal of about 4.47, so the camera sits that far back.
+        /// The manual zoom and pan are applied last, on top of this automatic framing.
         /// </summary>
         private void AdjustCameraForThumbnailOrthographic(GameObject model)
         {
@@ -710,7 +796,12 @@
             float vertFit = boundsHeight * 0.5f * 1.1f;
             float horizFit = boundsWidth * 0.5f * 1.1f / imageAspect;
 
-            atelierCamera.orthographicSize = Mathf.Max(vertFit, horizFit);
+            float fitSize = Mathf.Max(vertFit, horizFit);
+            atelierCamera.orthographicSize = fitSize / previewZoom;
+
+            // The camera is already aimed, so this shifts the view without turning it.
+            cameraTransform.position +=
+                (cameraTransform.right * previewPan.x + cameraTransform.up * previewPan.y) * fitSize;
         }
         
         /// <summary>
